Adding a batch of pomodoro break ids asks the repository about every id separately, even when none is stored yet, so a long list costs one lookup per id inside the transaction. A repeated id is only caught if the lookup sees what the same transaction has just added. Lists holding only blank ids still open a transaction or run a delete. Batch adds should need far fewer lookups when the ids are new, and both adding and removing should ignore blank and repeated ids. What ends up stored, and for whom, must otherwise stay the same.

The batch add walks the caller's array inside one unit-of-work transaction. For each id that is not blank it runs an existence check through the transaction's context, and if the id is unknown it adds a new PomodoroBreakEntry with the shared user and workspace ids. That is correct for a tidy, short list, but the work grows by one query per id, and every query runs while the transaction is open.

The usual reason to call it is probably that some time entries have just been marked as breaks, so most of the ids are new. That is the case where the per-id checks buy the least: each one comes back false and the add follows anyway. I want the cheap path to be the one where nothing is stored, and the detailed path to be kept for lists that really overlap with existing records.

The second weakness is repetition within one list. The loop relies on the existence check to notice that an id was added a moment earlier in the same transaction. Whether it does depends on whether the repository's Add writes to the database at once or only leaves the entity tracked until the transaction finishes. In the second case the check probably answers false again, the same id goes to Add twice, and the whole batch is at risk of failing on a duplicate key. The handler should not lean on that detail when it holds the complete list in its hands.

So I treat the array as a set before touching the database. One small private helper drops blank ids and collapses repeats, and both list-taking methods use it. If nothing is left, the method returns. For the batch add that means no transaction is opened for a list of blanks, where today one is opened and the loop does nothing in it. The removal gains the same early exit instead of sending a delete that matches nothing useful.

For the lookups, the repository's existence check takes a predicate, and the delete in this class already uses a predicate of the form "this array contains x.id". I can ask the same kind of question about a group of ids: is any of these stored? If the answer is no, every id in the group can be added without another check. If it is yes, I fall back to the present check per id, for that group only. Fetching the stored ids in one query and subtracting them would be neater still, but it needs a read method on the repository that I would first have to confirm, whereas this works with the calls the class already makes.

I bound each group at 200 ids. A containment test turns into a list in the SQL, and depending on the provider and version that list can become one parameter per id, with a ceiling on how many are allowed. A fixed group size keeps each query modest, and it has a second benefit: one already stored id only forces the detailed checks for its own group and not for the entire batch.

Take the list "a", "b", "a" and an empty string, with nothing stored. Today the loop makes three existence checks, two for "a" and one for "b", and the third decides whether "a" is added twice. With the new lines the list becomes "a" and "b", one check covers both, and exactly two records are added. Now take 450 different ids, none stored. Today that is 450 checks; afterwards it is three, for groups of 200, 200 and 50. If one id in the second group is already stored, it is those three plus 200 individual checks, and the stored id is still skipped.

There is a small cost at the other end. A group that does contain a stored id needs one check more than it does now, so a batch of a single known id goes from one check to two. I accept that: the excess is never more than one query per group, while the saving on new ids is nearly the whole group.

The comparison used to collapse repeats is the ordinary ordinal one. If the database compared ids without regard to case, two ids differing only in case would survive as separate entries, and a group with nothing stored would add both without a second look. Ids of time entries are probably produced in one consistent form, so I do not fold case here, but the collation is worth checking. The ids themselves are passed on untouched, without trimming, so what is stored looks as it does today.

The removal keeps its single delete call and is not split into groups. That delete takes no transaction context here, so several calls could leave a removal half done if a later one failed. Dropping blanks there should not change which records disappear, since the batch add never stores a blank id. The handler is registered as a singleton behind its interface, and no signature changes, so callers compile and behave as before. The header comment describes how batch adds and list removals work, so it has to mention the grouping and the ignored ids.

Tests with a fake repository and unit of work should pin down the observable points. A batch with repeated and blank ids adds each real id once, with the given user and workspace. A fresh batch of 200 ids makes one existence check and one of 201 makes two. A group with one stored id adds all the others and leaves that one alone. Finally, a list of only blanks starts no transaction when adding and calls no delete when removing.

@@ -1,8 +1,9 @@
 /*
  * Records which time-entry ids are pomodoro breaks, stored with their user and workspace in a
  * repository, so IsPomodoroBreakEntry can answer for a single id. Single adds call the repository
- * directly. Batch adds run in one unit-of-work transaction and pass its context to every check and
- * add. Records are removed either by user and workspace pair or by a list of ids.
+ * directly. Batch adds run in one unit-of-work transaction, pass its context to every check and
+ * add, and look ids up in groups. Records are removed either by user and workspace pair or by a
+ * list of ids. Blank and repeated ids in a list are ignored.
  */
 using Garlelio.Shared.Handlers.Interfaces;
 using Garlelio.Shared.Model;
@@ -10,6 +11,7 @@
 using Garlelio.Shared.Repositories.EFRepositories;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Garlelio.Shared.Handlers
@@ -18,6 +20,9 @@
     {
         private IPomodoroBreakEntryRepositoryEF _pomodoroBreakEntryRepository;
         private IUnitOfWork _unitOfWork;
+
+        // Upper bound for the number of ids that one existence check of a batch add asks about.
+        private const int MaxIdsPerCheck = 200;
 
         public PomodoroBreakEntriesHandler(IPomodoroBreakEntryRepositoryEF pomodoroBreakEntryRepository, IUnitOfWork unitOfWork)
         {
@@ -55,15 +60,30 @@
                 return;
             }
 
-            // Blank ids in the array are skipped. Each existence check and add uses the
-            // transaction's context, and the whole batch shares the given user and workspace ids.
+            // Without a usable id there is nothing to store, so no transaction is opened.
+            var ids = GetDistinctIds(entriesIds);
+            if (ids.Length <= 0)
+            {
+                return;
+            }
+
+            // Each existence check and add uses the transaction's context, and the whole batch
+            // shares the given user and workspace ids.
             _unitOfWork.ExecuteInTransaction((context) =>
             {
-                for (int i = 0; i < entriesIds.Length; ++i)
+                for (int start = 0; start < ids.Length; start += MaxIdsPerCheck)
                 {
-                    if (!string.IsNullOrWhiteSpace(entriesIds[i]) && !_pomodoroBreakEntryRepository.Exists(x => x.id == entriesIds[i], context))
+                    // One check covers the whole group. Only a group that holds a stored id needs
+                    // a further check for each of its ids.
+                    var idGroup = ids.Skip(start).Take(MaxIdsPerCheck).ToArray();
+                    var anyStored = _pomodoroBreakEntryRepository.Exists(x => idGroup.Contains(x.id), context);
+
+                    foreach (var id in idGroup)
                     {
-                        _pomodoroBreakEntryRepository.Add(new PomodoroBreakEntry(entriesIds[i], userId, workspaceId), context);
+                        if (!anyStored || !_pomodoroBreakEntryRepository.Exists(x => x.id == id, context))
+                        {
+                            _pomodoroBreakEntryRepository.Add(new PomodoroBreakEntry(id, userId, workspaceId), context);
+                        }
                     }
                 }
             });
@@ -80,6 +100,16 @@
             return _pomodoroBreakEntryRepository.Exists(x => x.id == entryId);
         }
 
+        // Turns a list of ids from a caller into the set to work on: blank ids are dropped and a
+        // repeated id is kept once. The ids themselves are not altered.
+        private static string[] GetDistinctIds(string[] ids)
+        {
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+        }
+
         public void RemoveAllPomodoroBreakEntriesIds(string userId, string workspaceId)
         {
             // Deletes every record for the user and workspace pair; the arguments are not checked
@@ -94,9 +124,15 @@
                 return;
             }
 
-            // Deletes each record whose id appears in entryIds; a null or empty array returns
-            // before any delete.
-            _pomodoroBreakEntryRepository.Delete(x => entryIds.Contains(x.id));
+            var ids = GetDistinctIds(entryIds);
+            if (ids.Length <= 0)
+            {
+                return;
+            }
+
+            // Deletes each record whose id appears in entryIds; an array that is null, empty or
+            // holds only blank ids returns before any delete.
+            _pomodoroBreakEntryRepository.Delete(x => ids.Contains(x.id));
         }
     }
 }
